Buffs that change the speed of the whole battle world always turn it monochrome as well. A buff that should only slow the world down, with its normal colours kept, has no way to say so. Let the caller choose, per buff, whether the world goes monochrome along with the time scale. When several such buffs overlap, the newest one should decide both look and speed, and ending it should bring back those of the one beneath. A speed-only buff over a normally coloured world should not touch shaders at all. Existing calls must behave as they do now.

SetMonoAndTime ties two effects together. Every enabling call pushes an entry that holds a buff and a scale, and the shader is then derived from enable alone: true gives SHADER_TYPE.MONO, false gives SHADER_TYPE.NONE. So any buff that wants to change the world's speed also drains its colour. The entry itself has no room to remember anything different, because StackMonoData only carries BuffData and Scale.

The choice has to live in the stack entry, not just in the call. When the newest buff ends and others remain, the method flips enable back to true and takes the scale from the newest remaining entry. If the look were only a parameter, that path would have nothing to restore it from and would have to guess. So I store a UseMono flag next to Scale and read both back together.

For the caller I add a trailing optional parameter, useMono, defaulting to true. A call with three arguments still compiles and still means monochrome. BattleMap creates this controller with no arguments and exposes it through a property, and neither of those is affected. I considered a second public method for speed only, but both would share one stack and one removal rule, and a caller could then wonder which of the two must be used to end a buff. With one method the answer is plain: removal goes by buffData, and the flag is ignored when enable is false.

The next question is what happens when a speed-only entry sits on top of a monochrome one. One reading is that the world stays monochrome while any entry asks for it. I prefer to let the newest entry decide both look and scale, since that is already the rule for the scale. It also keeps the early return correct: ending a buff that is not on top returns without reapplying anything, which is only right if buried entries have no influence on what is shown. Under the other rule, ending a buried monochrome entry would have to change the picture, and that return would leave the world grey.

There is a less obvious cost in the shader calls. At present, once past the early return, the method always sets WorldShaderType, calls SetShader on the field and calls SetShaderWithChildren on each gimmick and bullet it reaches. If a speed-only entry went through the same path with NONE, it would push NONE onto objects in a world that was never monochrome. A gimmick or bullet probably can carry a shader for reasons of its own, and a buff that only concerns speed has no business clearing it, neither when it starts nor when it ends.

So I record whether the newest entry before the change was monochrome, and update shaders only if it was or if the new state is. That leaves out exactly one transition, from not monochrome to not monochrome. I do not reduce it to a plain comparison of old and new look, because pushing one monochrome entry over another reapplies MONO to everything today, and objects that appeared in between may depend on that. The time scale is still applied in every case that gets past the early return.

Take an empty stack and a buff pushed at 0.3 that wants no colour change. Under the present lines it cannot express that wish, so the shader type becomes MONO and the field goes grey at 0.3. Under the new lines, with useMono false, is_mono_before is false and the shader type is NONE, so the shader calls are skipped and only the 0.3 goes out. Ending it with a scale of 1 finds it on top, leaves the stack empty, again skips the shaders, and sends 1.

Now take A pushed normally at 0.5 and B pushed over it at 0.2 without monochrome. Pushing B finds a monochrome entry on top beforehand, so the shader update runs with NONE and the colours return while the scale drops to 0.2. Ending B reads A back from the stack, giving MONO and 0.5, and the update runs because the new state is monochrome. If A ends first instead, the early return applies and B keeps normal colours at 0.2, which is what the newest-wins rule calls for.

For calls that leave the new argument out, every entry has UseMono set to true. An enabling call always yields MONO, so the shader update runs. A disabling call that passes the early return had a monochrome entry on top, so is_mono_before is true and the update runs there too. The skipped transition is therefore unreachable for them, and they get the same shader types and scales as before.

Two comments need attention as well. The header says that the stacked buffs turn the world monochrome, which would no longer hold for all of them. The example about A and B says that disabling B reapplies mono, which now depends on how A was pushed, so it should talk about A's own look.

A test should pin down the two sequences above, including the order in which A ends first. It should also check that a speed-only buff on an otherwise empty stack makes no shader call at either end, while pushing a second monochrome buff over a first still sends MONO again. The same buff pushed twice with different flags is worth a case too: the later push decides the look, and a single disabling call clears both entries.

@@ -1,8 +1,8 @@
 /*
- * Stacks the buffs that turn the whole battle world monochrome and set a time scale. It applies
- * the newest entry's scale, or normal rendering when no entry remains, to the field, gimmicks,
- * bullets and players through the battle controller. Each call either pushes an entry for a buff
- * or removes every entry for it.
+ * Stacks the buffs that set a time scale on the whole battle world and, unless the caller opts
+ * out, turn it monochrome. It applies the newest entry's look and scale, or normal rendering
+ * when no entry remains, to the field, gimmicks, bullets and players through the battle
+ * controller. Each call either pushes an entry for a buff or removes every entry for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +12,26 @@
     private class StackMonoData {
         public BattleBuffData BuffData;
         public float Scale;
+        // False for an entry that only changes the speed of the world.
+        public bool UseMono;
     }
     private List<StackMonoData> m_StackData = new List<StackMonoData>();
 
 
-    public void SetMonoAndTime(BattleBuffData buffData, bool enable, float scale) {
+    // Pass useMono as false for a buff that changes the time scale but keeps the normal colours.
+    // The newest entry decides both look and scale, so such a buff also hides the monochrome of
+    // the entries under it until it ends. useMono is ignored when enable is false.
+    public void SetMonoAndTime(BattleBuffData buffData, bool enable, float scale, bool useMono = true) {
 
         bool  is_both_end = false;
+        bool  is_mono_before = false;
         if(m_StackData.Count > 0) {
+            StackMonoData before = m_StackData[m_StackData.Count - 1];
             // Records whether the buff was the newest entry before the change. Removing a buff
             // that is not on top leaves the world as it is.
-            is_both_end = (m_StackData[m_StackData.Count - 1].BuffData == buffData);
+            is_both_end = (before.BuffData == buffData);
+            // Records whether the world was monochrome before the change.
+            is_mono_before = before.UseMono;
         }
 
         // 追加処理
@@ -30,6 +39,7 @@
             StackMonoData data = new StackMonoData();
             data.BuffData = buffData;
             data.Scale = scale;
+            data.UseMono = useMono;
             m_StackData.Add(data);
         } else {        //解除処理
 
@@ -37,8 +47,8 @@
                 return x.BuffData == buffData;
             });
         }
-        // Example: with A at 0.5 under B at 0.2, disabling B reapplies mono at 0.5. Disabling A
-        // returns here, and B stays in effect.
+        // Example: with A at 0.5 under B at 0.2, disabling B reapplies A's look (mono or normal
+        // colours) at 0.5. Disabling A returns here, and B stays in effect.
         if(enable == false) {
             if(is_both_end == false) {
                 return;
@@ -48,13 +58,22 @@
         // Disabling returns everything to normal only once no entries remain in the stack;
         // otherwise the newest remaining entry is applied again.
         if(enable == false && m_StackData.Count > 0) {
+            StackMonoData newest = m_StackData[m_StackData.Count - 1];
             enable = true;
-            scale = m_StackData[m_StackData.Count - 1].Scale;
+            scale = newest.Scale;
+            useMono = newest.UseMono;
         }
-        BattleDefine.SHADER_TYPE shaderType = enable ? BattleDefine.SHADER_TYPE.MONO:BattleDefine.SHADER_TYPE.NONE;
+        bool is_mono = enable && useMono;
+        BattleDefine.SHADER_TYPE shaderType = is_mono ? BattleDefine.SHADER_TYPE.MONO:BattleDefine.SHADER_TYPE.NONE;
 
-        SQ_BattleCtrl.Instance.ShaderManager.WorldShaderType = shaderType;
-        SQ_BattleCtrl.Instance.Map.FieldParam.SetShader(shaderType);
+        // When the world is monochrome neither before nor after the change, only the speed is
+        // set, so that shaders the objects carry for other reasons are not reset.
+        bool is_shader_update = is_mono_before || is_mono;
+
+        if(is_shader_update) {
+            SQ_BattleCtrl.Instance.ShaderManager.WorldShaderType = shaderType;
+            SQ_BattleCtrl.Instance.Map.FieldParam.SetShader(shaderType);
+        }
         SQ_BattleCtrl.Instance.Map.FieldParam.SetTimeScale(scale);
 
         // シェーダー影響想定しているギミック
@@ -71,7 +90,9 @@
                 continue;
             }
 
-            gimmicks[i].SetShaderWithChildren(shaderType);
+            if(is_shader_update) {
+                gimmicks[i].SetShaderWithChildren(shaderType);
+            }
             gimmicks[i].SetTimeScaleSelf(scale);
         }
 
@@ -83,7 +104,9 @@
                 continue;
             }
 
-            bullets[i].SetShaderWithChildren(shaderType);
+            if(is_shader_update) {
+                bullets[i].SetShaderWithChildren(shaderType);
+            }
             bullets[i].SetTimeScaleSelf(scale);
         }
 
